An SPG command accepts pulse timings that cannot fit together. A width plus leading and trailing edges that add up to more than the period is stored without complaint. Nothing on the command says whether the pulse fits, so callers have to add the values up themselves. Anyone who lengthens a pulse also has to remember to lengthen the period by hand.

I want an opt-in mode in which the period grows automatically whenever the width, edges or period change, so the pulse always fits. I also want a way to read the period the pulse needs and whether the current pulse fits.

While the option is off, behaviour must stay exactly as it is, and saved commands must keep their format.

Each timing setter in this class looks only at its own value. The setters for width, leading edge, trailing edge and period come in pairs: one takes an IQualifiedDouble and the other takes the plain value. Each setter clips the incoming number against its own traits' MinValue and MaxValue and then stores the result from CreateValue. None of them looks at the other timings. The four values are therefore guarded one by one, but nobody checks that they make a sensible pulse together.

Here is a concrete case. A caller sets WidthValue to 5 us, LeadingValue and TrailingValue to 100 ns each, and PeriodValue to 2 us. Every value is stored as given, as long as it is inside its own range. The pulse needs 5.2 us, but the period holds 2 us. The class gives no sign of this. The caller finds out only by adding the numbers, or later when the instrument probably refuses or misreads the command.

For the fit I use a simple, conservative rule: the pulse fits when width plus leading plus trailing is no longer than the period. Those three values describe the pulse itself. The delay shifts where the pulse starts rather than its shape, so I leave it out of the sum instead of claiming a tighter hardware rule than I can support.

I considered a few other ways to solve this. Clamping the width down to fit the period would quietly change the one value a measurement usually cares about most. Throwing from the setters would make the result depend on assignment order. The serializer sets WidthValue, LeadingValue, TrailingValue and PeriodValue one after another, and an intermediate state may well not fit. Checking only when the command string is composed would be too late. It would also mean that what PeriodValue reports differs from what is sent.

So I choose two things. First, an opt-in StretchPeriod switch that raises the stored period whenever it falls short. Second, two read-only queries, RequiredPeriodValue and PulseFitsPeriod, so callers can check the state without doing the sums.

The switch is off by default. With it off, no stored value changes and nothing thrown changes. The lines that create an Spg, clone it, set Channel and Mode, and read PulseCount behave exactly as before. I mark the switch XmlIgnore, like PulseCount and the object-valued properties here. That way the stored XML gains no element, so existing files and anything reading them stay untouched. It also keeps deserialization safe: the switch is false while the serializer assigns the Value properties, so loaded commands keep the timings they were saved with, whatever the order of assignment.

Stretching happens in one private helper, FitPeriod. It returns at once if the switch is off or if the required period is not greater than the stored one. Otherwise it clips the required value against PeriodTraits.MinValue and MaxValue and stores it through PeriodTraits.CreateValue. That is the same route both period setters use, so a stretched period gets the same resolution treatment as a period set by hand.

I call the helper from all eight setters of width, leading, trailing and period. I also call it from the StretchPeriod setter, so switching the option on repairs the current state straight away. Delay, the amplitudes and the count do not enter the sum, so their setters stay as they are.

Calling the helper from the period setters makes the required period a floor while the option is on. If a caller shortens the period below the pulse, it is raised back. As a result the order of assignments no longer matters. Width first and period second gives the same outcome as the reverse. The helper never shortens a period that is already long enough.

There are two edge cases. The first is NaN. The class's own comment on Clip says NaN passes through unclipped, so a Value setter can store NaN. The sum would then be NaN, the "required <= period" test would be false, and without a guard the period would become NaN too. The helper therefore returns early when the required value is NaN. A NaN period with real timings behaves the other way: "required <= NaN" is false, so a valid required period replaces it, which I think is acceptable. The second edge case is a required period above PeriodTraits.MaxValue. The period then stops at the maximum and the pulse still does not fit. This is exactly the situation PulseFitsPeriod exists to report.

PulseFitsPeriod compares the sum of the stored width, leading and trailing values with the stored period value. CreateValue probably rounds to a resolution step. If it rounds to nearest, a freshly stretched period could land a hair below the exact sum, and PulseFitsPeriod would report false right after stretching. This still has to be checked against how the period traits round. Until then, tests should use timing values that sit on resolution steps.

The copy constructor has to carry the new field. Otherwise a cloned template would silently stop stretching while its source keeps doing so. I copy the flag next to pulseCount. The field itself joins the private fields region with the default value false, so the default constructor needs no change.

Take the values from the concrete case above: width 5 us, both edges 100 ns, period 2 us. Today the stored period stays at 2 us and nothing reports the mismatch. After the change, with the switch off, the stored period is still 2 us, and RequiredPeriodValue reads about 5.2 us, so PulseFitsPeriod returns false. With the switch on, the width assignment raises the period to about 5.2 us, assuming that lies inside the period range and survives the resolution step. PeriodValue then reads the stretched value.

A second example uses the same timings with the switch off at first. Setting StretchPeriod to true moves the period from 2 us to about 5.2 us. A later PeriodValue of 3 us is clipped, stored, and then raised back to about 5.2 us. A later PeriodValue of 10 us stays at 10 us. Turning the switch off afterwards leaves the period wherever it is; nothing is restored.

Tests should cover several points. With the switch off, every timing setter stores exactly what it stores today. With the switch on, widening the pulse or shortening the period leaves PeriodValue equal to the required period. Switching on repairs an existing mismatch. Clone keeps the flag. A NaN width does not poison the period. The existing assertions on Clone, Channel, Mode and PulseCount should keep passing unchanged.

@@ -51,6 +51,8 @@
 			this.trailing = (ResolutionRangingQualifiedDouble)x.trailing.Clone();
 			this.period = (ResolutionRangingQualifiedDouble)x.period.Clone();
 			this.pulseCount = x.pulseCount;
+			// The clone keeps stretching the period if the source did.
+			this.stretchPeriod = x.stretchPeriod;
 		}
 
 		/// <summary>
@@ -211,6 +213,8 @@
 					Spg.Clip(value.Value,
 						SpguPulseTraits.WidthTraits.MinValue, SpguPulseTraits.WidthTraits.MaxValue);
 				this.width = SpguPulseTraits.WidthTraits.CreateValue(clippedValue); 
+				// A wider pulse may no longer fit; StretchPeriod decides whether the period follows.
+				this.FitPeriod();
 			}
 		}
 		/// <summary>
@@ -225,6 +229,7 @@
 				double clippedValue = Spg.Clip(value,
 					SpguPulseTraits.WidthTraits.MinValue, SpguPulseTraits.WidthTraits.MaxValue);
 				this.width = SpguPulseTraits.WidthTraits.CreateValue(clippedValue);
+				this.FitPeriod();
 			}
 		}
 		/// <summary>
@@ -243,6 +248,7 @@
 					Spg.Clip(value.Value,
 						SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue);
 				this.leading = SpguPulseTraits.TransitionTraits.CreateValue(clippedValue); 
+				this.FitPeriod();
 			}
 		}
 		/// <summary>
@@ -257,6 +263,7 @@
 				double clippedValue = Spg.Clip(value, 
 					SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue);
 				this.leading = SpguPulseTraits.TransitionTraits.CreateValue(clippedValue);
+				this.FitPeriod();
 			}
 		}
 		/// <summary>
@@ -273,6 +280,7 @@
 					Spg.Clip(value.Value,
 						SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue);
 				this.trailing = SpguPulseTraits.TransitionTraits.CreateValue(clippedValue); 
+				this.FitPeriod();
 			}
 		}
 		/// <summary>
@@ -287,6 +295,7 @@
 				double clippedValue = Spg.Clip(value,
 					SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue);
 				this.trailing = SpguPulseTraits.TransitionTraits.CreateValue(clippedValue);
+				this.FitPeriod();
 			}
 		}
 		/// <summary>
@@ -299,11 +308,13 @@
 			get { return (IQualifiedDouble)this.period.Clone(); }
 			set 
 			{
-				// Null falls back to the 2 us minimum period.
+				// Null falls back to the 2 us minimum period; with StretchPeriod on, a period
+				// shorter than the pulse is then raised to RequiredPeriodValue.
 				double clippedValue = value == null ? SpguPulseTraits.PeriodTraits.MinValue :
 					Spg.Clip(value.Value,
 						SpguPulseTraits.PeriodTraits.MinValue, SpguPulseTraits.PeriodTraits.MaxValue);
 				this.period = SpguPulseTraits.PeriodTraits.CreateValue(clippedValue); 
+				this.FitPeriod();
 			}
 		}
 		/// <summary>
@@ -318,7 +329,44 @@
 				double clippedValue = Spg.Clip(value,
 					SpguPulseTraits.PeriodTraits.MinValue, SpguPulseTraits.PeriodTraits.MaxValue);
 				this.period = SpguPulseTraits.PeriodTraits.CreateValue(clippedValue);
-			}
+				this.FitPeriod();
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the period is lengthened automatically so that the pulse
+		/// (width plus leading and trailing edges) always fits inside it
+		/// </summary>
+		/// <remarks>
+		/// Off by default, which leaves every timing value exactly as it is set. While on, each
+		/// change of width, edges or period raises the period to RequiredPeriodValue if it would
+		/// otherwise be shorter; switching it on fits the current values at once. The period is
+		/// never shortened. The option is not serialized.
+		/// </remarks>
+		[XmlIgnore]
+		public bool StretchPeriod
+		{
+			get { return this.stretchPeriod; }
+			set
+			{
+				this.stretchPeriod = value;
+				this.FitPeriod();
+			}
+		}
+		/// <summary>
+		/// Gets the shortest period that holds the pulse's width plus its leading and trailing edges
+		/// </summary>
+		[XmlIgnore]
+		public double RequiredPeriodValue
+		{
+			get { return this.width.Value + this.leading.Value + this.trailing.Value; }
+		}
+		/// <summary>
+		/// Gets whether the pulse's width plus its leading and trailing edges fits inside the period
+		/// </summary>
+		[XmlIgnore]
+		public bool PulseFitsPeriod
+		{
+			get { return this.RequiredPeriodValue <= this.period.Value; }
 		}
 		/// <summary>
 		/// Gets or sets the number of pulses to be output
@@ -417,6 +465,22 @@
 			}
 			// Any channel other than Channel.Null must pass the pulse-generator check in Channel.
 			return Channel.AssertSpguChannel(channel);
+		}
+		/// <summary>
+		/// Lengthens the period to RequiredPeriodValue when StretchPeriod is on and the pulse
+		/// does not fit
+		/// </summary>
+		private
+		void FitPeriod()
+		{
+			if (!this.stretchPeriod) return;
+			double required = this.RequiredPeriodValue;
+			// NaN timings are not clipped, so without this check the period would turn NaN too.
+			if (double.IsNaN(required) || required <= this.period.Value) return;
+			// A required period above the maximum is clipped; PulseFitsPeriod then stays false.
+			double clippedValue = Spg.Clip(required,
+				SpguPulseTraits.PeriodTraits.MinValue, SpguPulseTraits.PeriodTraits.MaxValue);
+			this.period = SpguPulseTraits.PeriodTraits.CreateValue(clippedValue);
 		}
 		private static
 		double Clip(double value, double min, double max)
@@ -443,6 +507,7 @@
 		ResolutionRangingQualifiedDouble trailing;
 		ResolutionRangingQualifiedDouble period;
 		int pulseCount;
+		bool stretchPeriod;
 		#endregion
 	}
 }
